The dialog that picks who may see under a redaction works out whether a user already has a share separately when it ticks the boxes and again, twice over, when OK is pressed, then looks the share up once more to remove it. Have that question answered in one way throughout, so the logic is easier to follow. The share calls, their order and the initial ticks must stay the same.

The dialog keeps the loaded shares in moShares, and the lines that use it each ask it in their own way. The Items.Add call ticks a box from moShares.ContainsKey(loUser.OID). In btnOK_Click each branch tests lbChecked together with its own ContainsKey on loItem.ID, and the remove branch then goes back through the indexer to get the ace. What OK really decides is whether the box still agrees with the loaded share, but that is spread over two mirrored conditions, and the case where nothing changed exists only as the gap between them.

I want one private lookup, FindShare, that returns the ace for a user ID or null when there is none. The tick on load becomes a null test on its result. OK calls it once per row, skips the row when lbChecked equals loShare != null, and otherwise only has to choose between sharing and removing. I could put a TryGetValue directly in btnOK_Click and leave the load line alone, but then the two moments would still phrase the same question differently. Storing the ace in each UserItem would also work, yet it moves state around and alters the item class for little extra gain.

Take user 7, who has a share and whose box is now unticked. Today the first condition fails on lbChecked, the second finds the key, and RemoveShare receives moShares[7]. With the new lines FindShare(7) returns that same ace, false differs from true, and the else branch passes it to RemoveShare. For user 9, ticked and without a share, today's first condition holds and Share is called with PermissionEnum.pView; afterwards FindShare(9) gives null, true differs from false, and the same Share call runs with the same arguments. A ticked user with a share, or an unticked user without one, reaches no call either way.

The one subtle point is that null now means no share, whereas ContainsKey would also be true for a key holding a null value. The aces put into moShares are probably never null, since their principal has to be read to get the user ID, but that still has to be checked where the dictionary is filled. The loop still runs in list order and DialogResult.OK is still set only after it, so an exception from a share call leaves the dialog as it does now. The image viewer and the image editor both construct the form with the wrapper and an annotation ID, and neither needs to change.

A test should pin down all four combinations of ticked and shared: exactly one Share for ticked without a share, exactly one RemoveShare with the loaded ace for unticked with a share, and no call for the other two. It should also check that boxes start ticked only for users who have a share. This probably needs a substitute for SDKWrapper; failing that, the same four cases can be walked through by hand in the dialog.

@@ -100,8 +100,18 @@
                 // The logged-in user owns the redaction and always sees under it.
                 if (loUser.OID == moSDKWrapper.LoggedInUser.UserID)
                     continue;
-                clbUsers.Items.Add(new UserItem(loUser.OID, loUser.Name), moShares.ContainsKey(loUser.OID));
+                clbUsers.Items.Add(new UserItem(loUser.OID, loUser.Name), FindShare(loUser.OID) != null);
             }
+        }
+
+        /// <summary>
+        /// Returns the share ace loaded for the given user, or null when no share was loaded for
+        /// that user.
+        /// </summary>
+        private CEntityAccessAce FindShare(int piUserID)
+        {
+            CEntityAccessAce loShare;
+            return moShares.TryGetValue(piUserID, out loShare) ? loShare : null;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -110,13 +120,17 @@
             {
                 UserItem loItem = (UserItem)clbUsers.Items[i];
                 bool lbChecked = clbUsers.GetItemChecked(i);
-                // Only changed boxes cause calls: a ticked box without a share gets a view-only
-                // share, and an unticked box with one has that ace removed. Unchanged boxes make
-                // no call, so OK without changes touches nothing.
-                if (lbChecked && !moShares.ContainsKey(loItem.ID))
+                CEntityAccessAce loShare = FindShare(loItem.ID);
+                // A box that still matches the loaded share makes no call, so OK without changes
+                // touches nothing.
+                if (lbChecked == (loShare != null))
+                    continue;
+                // A newly ticked user gets a view-only share; a newly unticked one loses the
+                // loaded ace.
+                if (lbChecked)
                     moSDKWrapper.Share(C_ANNOTATION_ENTITY_TYPE_CODE, miAnnID, loItem.ID, SecurityPrincipalTypeEnum.User, PermissionEnum.pView);
-                else if (!lbChecked && moShares.ContainsKey(loItem.ID))
-                    moSDKWrapper.RemoveShare(moShares[loItem.ID]);
+                else
+                    moSDKWrapper.RemoveShare(loShare);
             }
             // Reached only after every share call has returned; an exception from one of them
             // skips this, so the dialog does not close with OK.
